The precheck tool always copies its checker executable, signature, stylesheets and message file into the folder named by the TEMP environment variable, and then runs everything from there. There is no way to choose that folder. This is a problem on machines where TEMP is unset, is locked down, or is shared with other processes. It also makes it hard to keep a run's copies apart. Please add a -workdir command-line option that names the folder used for the copies and for the run. Without it, behaviour must stay exactly as it is today.

Today the working folder is hard-coded in two places. CopyOverFiles sets destPath from System.Environment.GetEnvironmentVariable("TEMP") and builds every target path from it. Run then sets AgentLocation to the same environment lookup, so the database page, the upgrade dialog, mApi.Init and the runner all use TEMP. The user can already choose the source folder with -l/-location, but not the target. If TEMP is missing, destPath is null and the path building probably fails. CopyOverFiles builds those paths before its try block, so it does not catch that failure.

I want one source of truth for the working folder that both places read. I'll add a private field, mWorkingLocation, that starts empty. A private WorkingLocation property returns that field when it is non-empty and falls back to the TEMP lookup otherwise. CopyOverFiles uses WorkingLocation for destPath, and Run assigns it to AgentLocation. Because the property reads TEMP at the moment it is asked, the default case behaves exactly as the two existing calls do: the same variable, read at the same points in Run.

The code offers another approach. I could seed the field from TEMP in its initializer, next to mThreadPoolSize. I'm avoiding that because it would read the environment when the controller is built rather than when Run executes, a small but needless change in timing. An empty default also lets me treat a blank value the same as no option at all.

ParseCommandLine picks the option up with mCommandLine.GetFirstValue("workdir"), following the pattern used for -locale. I place the lookup right after the locale block and before the credential handling. That matters because the invalid-DSN branch returns early, and the working folder must already be set by then. I trim the value before storing it. A value of only spaces passes the String.IsNullOrEmpty check but trims to empty, so WorkingLocation falls back to TEMP. The name "workdir" doesn't collide with the existing short switches: w is already Windows credentials, and d, u, p, l and v are taken too.

Two worked examples. With no -workdir and TEMP set to C:\Temp, destPath is C:\Temp before and after the change. The executable lands in C:\Temp\vmware-agentupgradechecker, the en_us message file in C:\Temp\locale\en_us, and AgentLocation becomes C:\Temp. With -workdir D:\precheck, the current code ignores the option and still copies to C:\Temp. The new code copies the executable to D:\precheck\vmware-agentupgradechecker and the message file to D:\precheck\locale\en_us\VMware-agentupgradechecker-error-descriptions-en_us.txt, and sets AgentLocation to D:\precheck.

Edge cases. A folder that doesn't exist yet is handled, because Directory.CreateDirectory on the locale\<locale> path creates every missing level, including the working folder itself. A relative -workdir resolves against the current directory, which Run doesn't change, so copying and running agree. If -workdir names the same folder as -l, File.Copy tries to overwrite each file with itself. That fails inside the existing try block, just as it does today when -l points at TEMP, so I'm not adding a special case.

Several comments become false and need mending. The class header says the files go into TEMP and AgentLocation is pointed at TEMP. The CopyOverFiles summary names TEMP as the target, and the Run summary says AgentLocation switches to TEMP. The ParseCommandLine summary lists the options it reads. Each now needs to mention -workdir, with TEMP as the default. Nothing that callers use changes: AgentLocation, Locale and the static members keep their names and behaviour, and the new members are private.

For tests, a controller built with an empty command line, as the stand-ins probably do, should still resolve the working folder to TEMP. A controller given a -workdir pointing at a scratch folder should end Run with AgentLocation equal to that folder, and the five copied files should exist there under the expected names. Another case should check that a whitespace-only -workdir behaves like no option. The exact argument syntax CommandLine expects for a valued switch still has to be checked when writing those tests.

@@ -2,7 +2,8 @@
  * Drives the precheck wizard: it attaches handlers to seven pages, prepares the tool files, opens
  * the database layer and runs the wizard modally, returning a process exit code. Run first takes
  * the tool location from the current directory or the command line, copies the tool files into
- * TEMP and then points AgentLocation at TEMP, so later steps use the copies. Host selection flows
+ * TEMP, or the folder named by -workdir, and then points AgentLocation there, so later steps
+ * use the copies. Host selection flows
  * from the mode and host pages into mSelectedHostsList, which a PrecheckRunner scans. Runner
  * status events update the run page, build and save the results once every host has reported, and
  * set the static return code. The API, the full host list and the return code live in static
@@ -79,6 +80,27 @@
       /// as an int.
       /// </summary>
       int mThreadPoolSize = PrecheckRunner.DEFAULT_MAX_THREAD_POOL_SIZE;
+
+      /// <summary>
+      /// Folder named by -workdir; empty unless that option carries a non-blank value.
+      /// </summary>
+      string mWorkingLocation = "";
+
+      /// <summary>
+      /// Folder the tool files are copied into and run from: the -workdir value when one was
+      /// given, otherwise the TEMP environment variable read at the time of the call.
+      /// </summary>
+      string WorkingLocation
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(mWorkingLocation))
+            {
+               return System.Environment.GetEnvironmentVariable("TEMP");
+            }
+            return mWorkingLocation;
+         }
+      }
 
       /// <summary>
       /// The wizard host and its pages are created along with the controller; the constructor
@@ -205,8 +227,9 @@
       }
       /// <summary>
       /// Copies the checker executable, its .sig file, two report stylesheets and the locale's
-      /// error-description file from AgentLocation into TEMP, keeping the locale\&lt;locale&gt;
-      /// layout; with en_us the message file lands in TEMP\locale\en_us. Existing copies are
+      /// error-description file from AgentLocation into the working folder, which is TEMP unless
+      /// -workdir names another, keeping the locale\&lt;locale&gt; layout; with en_us and no
+      /// -workdir the message file lands in TEMP\locale\en_us. Existing copies are
       /// overwritten. A failure is logged and shown in a dialog but not rethrown, so Run carries
       /// on.
       /// </summary>
@@ -225,7 +248,7 @@
          string host_css = PreAgentUpgradeImpl.PathCombine(sourcePath,
              "VMware-agentupgradechecker-host-report-template.css");
 
-         string destPath = System.Environment.GetEnvironmentVariable("TEMP");
+         string destPath = WorkingLocation;
          string new_message_file = PreAgentUpgradeImpl.PathCombine(destPath,
              PreAgentUpgradeImpl.PathCombine("locale",
              PreAgentUpgradeImpl.PathCombine(locale,
@@ -608,8 +631,9 @@
       }
 
       /// <summary>
-      /// Order matters: ParseCommandLine must settle the location before CopyOverFiles reads it,
-      /// and AgentLocation must then switch to TEMP so the database page, the upgrade dialog,
+      /// Order matters: ParseCommandLine must settle the location and working folder before
+      /// CopyOverFiles reads them, and AgentLocation must then switch to that working folder, TEMP
+      /// unless -workdir names another, so the database page, the upgrade dialog,
       /// mApi.Init and the runner use the copies. If Init or Load fails, the message is shown and
       /// the current code is returned, still -1001 at that point unless it was set from outside.
       /// Otherwise the wizard runs until it is closed, the ODBC connection is closed and the last
@@ -624,7 +648,7 @@
 
          CopyOverFiles();
 
-         AgentLocation = System.Environment.GetEnvironmentVariable("TEMP");
+         AgentLocation = WorkingLocation;
          mDbConnectionPage.AgentLocation = AgentLocation;
 
          // Moved from the vCenterInfo class since I don't want it to have any knowledge
@@ -660,7 +684,7 @@
       }
 
       /// <summary>
-      /// Reads -maxthreads, -l/-location and -locale, then credentials. When GetBool returns a
+      /// Reads -maxthreads, -l/-location, -locale and -workdir, then credentials. When GetBool returns a
       /// value for -v/-vc, server credentials are loaded and the DSN and user options are skipped;
       /// otherwise -d/-dsn, then -w/-win or -u/-user and -p/-pass fill the database page.
       /// </summary>
@@ -692,6 +716,13 @@
          if (String.IsNullOrEmpty(sLocale) == false)
          {
             Locale = sLocale;
+         }
+
+         /// Parse the working folder setting; a blank value keeps the TEMP default
+         string sWorkDir = mCommandLine.GetFirstValue("workdir");
+         if (String.IsNullOrEmpty(sWorkDir) == false)
+         {
+            mWorkingLocation = sWorkDir.Trim();
          }
 
         bool? bPopVC = mCommandLine.GetBool(new string[] { "v" , "vc"});
